The map editing test checks only that a saved edit is there again after the studio is left and reopened. Nothing checks the other half: that leaving without saving really drops what was not saved. If the exit simply left the changed prop on the map, today's test would still pass, even with a broken save. Please cover both sides: an unsaved move, hide and delete must be gone after reopening, and an edit made after a save must go while the saved one stays. The shared project must still end up without any edit.

The existing map edit test drags a prop along X, hides it, saves the project, leaves through "Exit" and "Exit without saving", opens the studio again and compares. After the reopening it expects the prop at `moved` and its renderer disabled. That is meant to show that the project carries the edit.

The weakness is that the values it expects after the reopening are the same ones the live prop already has just before the exit. The test looks the object up again with `MapObject(name)`, but nothing in those lines tells apart a prop that was reset and edited again from the project, and a prop that was never reset at all.

Take a prop at X 2.0 that the drag brings to 3.0, which is inside the accepted range of 0.3 to 3 for the shift. Suppose the save writes nothing and the exit leaves the prop where it is. The present check compares 3.0 with 3.0 and finds the renderer still disabled, so it passes. Only if the exit resets the map does that check say anything about the saved file.

The missing piece is therefore a case that makes the same kind of edit and does not save. With the same prop, the new case expects 2.0 after reopening. If the exit left the prop alone it would get 3.0 and fail. Once that case holds, the existing one means what it claims, because a live edit is known not to survive the exit by itself.

I consider asserting the original position inside the existing test, between the exit and the reopening. That would be shorter, but it reads the map while the studio is closed, and I would have to check that the location scene is in a usable state at that moment. Looking the object up after `host.OpenStudio()` is what the test does today, so I stay with that order.

The unsaved case uses all three edits: move, hide and delete. Each could be undone by different code on the way out, and a deleted object that stays deleted is the worst thing to leave behind on a map. Before leaving, the case looks for the "[deleted]" label in the Scene panel, so it cannot pass merely because the delete click did nothing. It then sets the category back to all, as the panel probably remembers its choice.

A second case covers the mixture. It moves the prop, saves, hides it, and leaves without saving. After reopening, the position must be the moved one and the renderer must be enabled. With the numbers above that is 3.0 and visible. A studio that writes everything on exit gives 3.0 and hidden; one that drops too much gives 2.0 and visible. Either mistake fails on its own assertion.

There is a trap in checking that a renderer is enabled. The map has baked culling of its own, and the studio's visibility budget samples only twice a second according to the comment on `FramesUntil`. A prop that is correctly restored may therefore be off for some frames after the opening. I let frames run until the renderer is on and assert afterwards. The wait is bounded at about three seconds, so a prop that is really still hidden fails the case and does not hang it.

The position needs no such wait, because culling probably only switches renderers. I compare it to two decimals, as the saved case already does. The smallest shift the drag accepts is 0.3, far above that rounding, so the original and the moved position cannot be confused.

Three tests now need the same drag, so it belongs in one helper. It takes the prop under the mouse, clicks it, checks the selection, drags the X arrow by 40 pixels and checks the shift, then returns the new X. The steps, the frame counts and the bounds are the ones the test uses today. It still relies on the mouse being over the prop, so its comment says that, and each test gets its prop from `PropInView()` just before.

Leaving the studio is also repeated, twice in the existing test alone. One helper does the exit, another does the exit and opens the studio again, and a third does the exit and puts the map edits files back. The snapshot of those files becomes a helper too. It returns a dictionary of path and text with null for a project that has no such file, so the restoring still deletes a file that was not there and rewrites one that was. Naming that return type needs the generic collections namespace.

Both new cases restore the files in their `finally`, even the one that never saves. If the studio wrongly writes on exit, the failing case must not hand its edit on to the other tests that share the project. The snapshot is taken after the opening and before any prop is touched, the same point as today, so whatever the opening itself writes counts as the starting state.

I do not assert that the text of the map edits file is unchanged after an unsaved exit. That would be stricter, but the studio may rewrite the file in an equivalent form, and I would have to check that first. What matters to someone using the studio is the map they see when they come back, and that is what the cases look at.

What still has to be confirmed by running them is that the studio behaves this way: that the exit restores a deleted prop, and that a selection survives "Save project" so that "Hide" is still offered. The wording of the exit button and the existing comment about the project putting the edit back both point to it. If the first turns out false, it is a fault in the studio and the case should stay as written; if the second does, the case has to select the prop again before hiding it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -11,8 +12,9 @@
 namespace SPTVFX.Tests
 {
     /// <summary>
-    /// The studio's jobs on the raid's map (the game stand-in's location scene): editing a map object in the viewport, the
-    /// object catalog of the map and the game's bundles, and the replay visibility over the map's baked culling.
+    /// The studio's jobs on the raid's map (the game stand-in's location scene): editing a map object in the viewport, which
+    /// of the edits outlive an exit, the object catalog of the map and the game's bundles, and the replay visibility over
+    /// the map's baked culling.
     /// </summary>
     [Collection(PluginCollection.Name)]
     public class MapTests
@@ -50,6 +52,26 @@
             Engine.Frame();
         }
 
+        /// <summary>Selects the map prop under the mouse and drags it along X with the Move tool; returns its new X.</summary>
+        private static float SelectAndMove(Transform prop)
+        {
+            float x = prop.position.x;
+            PluginFixture.Press(KeyCode.Mouse0, 5);
+            Assert.Equal(prop, SPTVFXWorldEditorController.VisibilitySelection);
+            // Move tool (W): drag the X arrow by 40 pixels to the right.
+            PluginFixture.Press(KeyCode.W);
+            MouseAt(Vector3.Lerp(prop.position, GameObject.Find("Handle_X").transform.position, 0.5f));
+            Engine.SetKey(KeyCode.Mouse0, true);
+            Engine.Frame();
+            Vector2 from = Input.mousePosition;
+            Engine.SetMousePosition(from.x + 40f, from.y);
+            Engine.Frame();
+            Engine.SetKey(KeyCode.Mouse0, false);
+            Engine.Frames(5);
+            Assert.InRange(prop.position.x - x, 0.3f, 3f);
+            return prop.position.x;
+        }
+
         /// <summary>Runs frames until the condition holds, for at most about three seconds (the visibility budget samples twice a second).</summary>
         private static void FramesUntil(System.Func<bool> condition) => PluginFixture.Until(condition, 10);
 
@@ -59,6 +81,37 @@
             StandInPointer.Click(Object.FindObjectsOfType<EditorTooltip>()
                 .Single(t => t.Message == "Show " + category + " scene items" && t.gameObject.activeInHierarchy).gameObject);
             Engine.Frame();
+        }
+
+        /// <summary>The map edits file of every project with its present text (null where the project has no such file).</summary>
+        private static Dictionary<string, string> MapEditFiles() =>
+            Directory.GetDirectories(Path.Combine(Paths.ConfigPath, "SPTVFX", "Projects"))
+                .Select(d => Path.Combine(d, "world-edits.json"))
+                .ToDictionary(f => f, f => File.Exists(f) ? File.ReadAllText(f) : null);
+
+        private static void LeaveWithoutSaving()
+        {
+            PluginFixture.ShowCommandBar();
+            PluginFixture.Click("Exit");
+            PluginFixture.Click("Exit without saving");
+            Engine.Frames(10);
+        }
+
+        /// <summary>Leaves the studio without saving, opens it again and returns the map object of the name.</summary>
+        private Transform Reopen(string name)
+        {
+            LeaveWithoutSaving();
+            host.OpenStudio();
+            return MapObject(name).transform;
+        }
+
+        /// <summary>The shared project keeps no edit: the studio is left and the map edits files put back as they were.</summary>
+        private static void LeaveAndRestore(Dictionary<string, string> edits)
+        {
+            LeaveWithoutSaving();
+            foreach (var file in edits)
+                if (file.Value == null) File.Delete(file.Key);
+                else File.WriteAllText(file.Key, file.Value);
         }
 
         private static void Undo()
@@ -75,28 +128,12 @@
             host.OpenStudio();
             PluginFixture.ShowCommandBar();
             PluginFixture.Click("Map edit");
-            string projects = Path.Combine(Paths.ConfigPath, "SPTVFX", "Projects");
-            var edits = Directory.GetDirectories(projects).Select(d => Path.Combine(d, "world-edits.json"))
-                .ToDictionary(f => f, f => File.Exists(f) ? File.ReadAllText(f) : null);
+            var edits = MapEditFiles();
             Transform prop = PropInView();
             string name = prop.name;
-            float x = prop.position.x;
-            try
-            {
-                PluginFixture.Press(KeyCode.Mouse0, 5);
-                Assert.Equal(prop, SPTVFXWorldEditorController.VisibilitySelection);
-                // Move tool (W): drag the X arrow by 40 pixels to the right.
-                PluginFixture.Press(KeyCode.W);
-                MouseAt(Vector3.Lerp(prop.position, GameObject.Find("Handle_X").transform.position, 0.5f));
-                Engine.SetKey(KeyCode.Mouse0, true);
-                Engine.Frame();
-                Vector2 from = Input.mousePosition;
-                Engine.SetMousePosition(from.x + 40f, from.y);
-                Engine.Frame();
-                Engine.SetKey(KeyCode.Mouse0, false);
-                Engine.Frames(5);
-                Assert.InRange(prop.position.x - x, 0.3f, 3f);
-                float moved = prop.position.x;
+            try
+            {
+                float moved = SelectAndMove(prop);
                 Renderer renderer = prop.GetComponent<Renderer>();
                 PluginFixture.Click("Hide");
                 Assert.False(renderer.enabled);
@@ -111,25 +148,78 @@
                 Engine.Frames(60);
 
                 // Reopened, the project puts the edit back on the map's object.
-                PluginFixture.ShowCommandBar();
-                PluginFixture.Click("Exit");
-                PluginFixture.Click("Exit without saving");
-                Engine.Frames(10);
-                host.OpenStudio();
-                prop = MapObject(name).transform;
+                prop = Reopen(name);
                 Assert.Equal(moved, prop.position.x, 2);
                 Assert.False(prop.GetComponent<Renderer>().enabled);
             }
             finally
             {
-                // The shared project keeps no edit: the studio is left and the map edits file put back as it was.
+                LeaveAndRestore(edits);
+            }
+        });
+
+        [Fact]
+        public void UnsavedMapEditsAreDroppedOnExit() => host.Run(() =>
+        {
+            host.OpenStudio();
+            PluginFixture.ShowCommandBar();
+            PluginFixture.Click("Map edit");
+            var edits = MapEditFiles();
+            Transform prop = PropInView();
+            string name = prop.name;
+            float x = prop.position.x;
+            try
+            {
+                SelectAndMove(prop);
+                PluginFixture.Click("Hide");
+                Assert.False(prop.GetComponent<Renderer>().enabled);
+                PluginFixture.Click("Delete");
+                SceneCategory("deleted");
+                Assert.NotNull(StandInPointer.FindByLabel(name + "  [deleted]"));
+                SceneCategory("all");
+
+                // Reopened, the map's object is back, unmoved and shown (the baked culling may hold it off for some frames).
+                prop = Reopen(name);
+                Assert.True(prop.gameObject.activeInHierarchy);
+                Assert.Equal(x, prop.position.x, 2);
+                Renderer renderer = prop.GetComponent<Renderer>();
+                FramesUntil(() => renderer.enabled);
+                Assert.True(renderer.enabled);
+            }
+            finally
+            {
+                LeaveAndRestore(edits);
+            }
+        });
+
+        [Fact]
+        public void MapEditMadeAfterTheSaveIsDroppedAndTheSavedOneKept() => host.Run(() =>
+        {
+            host.OpenStudio();
+            PluginFixture.ShowCommandBar();
+            PluginFixture.Click("Map edit");
+            var edits = MapEditFiles();
+            Transform prop = PropInView();
+            string name = prop.name;
+            try
+            {
+                float moved = SelectAndMove(prop);
                 PluginFixture.ShowCommandBar();
-                PluginFixture.Click("Exit");
-                PluginFixture.Click("Exit without saving");
-                Engine.Frames(10);
-                foreach (var file in edits)
-                    if (file.Value == null) File.Delete(file.Key);
-                    else File.WriteAllText(file.Key, file.Value);
+                PluginFixture.Click("Save project");
+                Engine.Frames(60);
+                PluginFixture.Click("Hide");
+                Assert.False(prop.GetComponent<Renderer>().enabled);
+
+                // Reopened, the object is moved as saved, but no longer hidden.
+                prop = Reopen(name);
+                Assert.Equal(moved, prop.position.x, 2);
+                Renderer renderer = prop.GetComponent<Renderer>();
+                FramesUntil(() => renderer.enabled);
+                Assert.True(renderer.enabled);
+            }
+            finally
+            {
+                LeaveAndRestore(edits);
             }
         });
 
